The status, password and tooltip properties of the OTP view model each carry their own copy of the same setter steps: compare, store, notify, refresh. The copies already differ in how they compare and they spell property names as string literals, so a rename or a change to the notification steps has to be repeated by hand in three places. Please have that rule stated once and used by all three. Bindings must see no difference: the same property names, the same order of notify and refresh, and silence when the value has not changed.

The setters of GenerateOTPStatus, Password and TooltipMessage all do the same job. Each checks whether the incoming value differs from its backing field, stores it if so, calls NotifyPropertyChanged with the property name and then calls RefreshProperty with the same name. That is one rule written out three times. Nothing is broken today, but the rule has no single home, and a reader has to compare three blocks to be sure they really agree.

They agree in effect but not in form. The status setter compares with the inequality operator, while the two string setters use string.Equals with StringComparison.Ordinal. Each property name also appears twice per setter as a string literal. If someone renames a property and misses a literal, the code still compiles and the view is told about a name that no longer exists. With six literals to keep in step, that is an easy slip to make.

I want one private generic method that takes the backing field by reference, the new value and the property name, and performs the four steps. Each setter then becomes a single call. Taking the field by reference matters, because the field has to hold the new value before either notification goes out, so that anything reading the property in response sees the new value. The present setters work in that order, and the shared method keeps it: store, notify, refresh.

For the comparison I use EqualityComparer<T>.Default. For strings it ends in the ordinary string equality, which is ordinal and case-sensitive, so it gives the same answer as the explicit ordinal call, and it accepts null on either side. AsyncOperationStatus is used here like an enum and is probably one, in which case the default comparer compares the underlying values just as the operator does. If it turns out to be a class with its own operators, that equivalence needs a second look. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

The alternative is to lean on a setter helper from the base class, if it has a suitable one. I hold back from that because these three properties call RefreshProperty as well as NotifyPropertyChanged, and whether a base helper does both, in this order, still has to be checked. Dropping the refresh or sending it twice would change what bindings experience. A private method that makes exactly the two calls already made here carries no such doubt, and it leaves the base class and its other users alone. I pass the names with nameof, so a rename is followed by the compiler.

Take Password holding "abc" and being assigned "abc" again. Under the present lines string.Equals returns true, the negated condition fails and nothing is raised; under the new lines the default comparer also reports equality and nothing is raised. Assign "ABC" instead and both versions see a difference, store "ABC", and then call NotifyPropertyChanged and RefreshProperty with "Password". The text that reaches the two calls is identical, since nameof(Password) yields that same string.

The null cases deserve a thought, because a string backing field starts out as null. Setting TooltipMessage from null to an empty string counts as a change under string.Equals, and it counts as one under the default comparer too, so that first assignment still notifies. Setting null over null stays silent in both. For the status, moving from Busy to Failed notifies once with "GenerateOTPStatus", and assigning Failed again does nothing, as now.

The properties keep their names, types and public accessors, so bindings and callers have nothing to adapt to. A test should subscribe to the change notification, assign a new value to each of the three properties and check that the right name arrives while the property already returns the new value. It should then assign the same value again and expect silence, and cover null to empty as well as a change of case only. Those cases pin down the comparison, which is the one part of the rule that is expressed differently afterwards.

@@ -12,6 +12,7 @@
 using Soap.MVVM.AyncCommand;
 using Soap.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,15 +49,7 @@
         public AsyncOperationStatus GenerateOTPStatus
         {
             get { return generateOTPStatus; }
-            set
-            {
-                if (this.generateOTPStatus != value)
-                {
-                    this.generateOTPStatus = value;
-                    NotifyPropertyChanged("GenerateOTPStatus");
-                    RefreshProperty("GenerateOTPStatus");
-                }
-            }
+            set { SetPropertyAndRefresh(ref generateOTPStatus, value, nameof(GenerateOTPStatus)); }
         }
 
 
@@ -64,29 +57,13 @@
         public string Password
         {
             get { return password; }
-            set
-            {
-                if (!string.Equals(this.password, value, StringComparison.Ordinal))
-                {
-                    this.password = value;
-                    NotifyPropertyChanged("Password");
-                    RefreshProperty("Password");
-                }
-            }
+            set { SetPropertyAndRefresh(ref password, value, nameof(Password)); }
         }
         private string tooltipMessage;
         public string TooltipMessage
         {
             get { return tooltipMessage; }
-            set
-            {
-                if (!string.Equals(this.tooltipMessage, value, StringComparison.Ordinal))
-                {
-                    this.tooltipMessage = value;
-                    NotifyPropertyChanged("TooltipMessage");
-                    RefreshProperty("TooltipMessage");
-                }
-            }
+            set { SetPropertyAndRefresh(ref tooltipMessage, value, nameof(TooltipMessage)); }
         }
 
         #endregion
@@ -100,6 +77,25 @@
             this.GenerateOTPCommand = AsyncCommand.Create(GenerateOTP);
             this.CopyOTPCommand = new ActionRelayCommand(CopyOTP);
             this.GenerateOTPStatus = AsyncOperationStatus.New;
+        }
+
+        #endregion
+
+
+        #region Property Helpers
+
+        /// <summary>
+        /// Stores a changed value in its backing field, then notifies and refreshes the property.
+        /// An equal value does nothing. Strings are compared ordinally.
+        /// </summary>
+        private void SetPropertyAndRefresh<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                RefreshProperty(propertyName);
+            }
         }
 
         #endregion
